The T section wrapper forwards whatever section properties the library object holds, and most can be overwritten by any holder of that object. It offers no figure that follows from the plate dimensions themselves, so .NET code cannot tell whether a stored value still fits the geometry. Please let the wrapper class give, read-only, the area, centroid, second moments, elastic and plastic moduli, plastic neutral axis, shear centre, torsion and warping constants and radii of gyration, including the polar radius about the shear centre, worked out from the plates with fillets ignored. Existing properties must behave as they do today.

The class is a thin adapter. A dimension such as k1 is read straight from the library object, while the shared properties go through a cast to the library ISection. Where there is a setter, as for Tgc, Irt, ZttP, J, r0 and SttNeg, it assigns the incoming value on the library object with nothing in between. The header comment already says that those setters change the library object for every holder of it.

That leaves a gap particular to this shape. Once somebody assigns J, reading J gives the assigned number, and nothing in the wrapper says what the plates themselves would give. The dimensions are there, and a T is simple enough that they determine an idealised value for every common property, but each caller has to write those formulas again. The asymmetric axis makes that easy to get wrong, because the centroid, the plastic axis and the shear centre lie at three different depths.

I want the wrapper to answer that question itself. The new members are getters that work from d, bf, tw and tf, and their names all start with Plate so they cannot be mistaken for the forwarded values. They keep nothing between calls, which fits the header's statement that the wrapper keeps no values of its own. They also never write to the library object.

The model is two rectangles: a flange bf wide and tf thick, and a stem tw thick filling the rest of the depth d. I leave the fillets out, so k and k1 are not used. Including them would mean deciding how those two numbers describe a fillet, and nothing in these lines settles that. The cost is that a library value which accounts for fillets will probably differ a little from the plate value, and the comment has to say so, otherwise someone will read a small difference as an error.

One alternative is to put the computed numbers into the existing properties, either by overwriting them at construction or by falling back to them in the getters. I reject both. The first changes the shared object for every other holder, and the second changes what existing readers receive. Another alternative is to compare the two sets inside the class and return a verdict, but that needs a tolerance and a mapping from the library's r and t axes to the physical ones. I have no firm basis for either, so the comparison stays with the caller.

The same doubt about axes decides the naming. I do not claim that Irr or Itt corresponds to a particular new member. The new ones are described physically: the flange axis runs through the centroid parallel to the flange, and the stem axis runs along the stem. Depths are measured from the outer face of the flange. Whoever compares them with the library values still has to check which library axis is which.

Take a section with d 14, bf 12, tw 2 and tf 2. Today the wrapper returns only what the library holds for it. With the new members the flange and the stem are 24 each, so the area is 48. The centroid depth is (24 times 1 plus 24 times 8) over 48, which is 4.5. The second moment about the flange axis is 8 plus 294 plus 288 plus 294, or 884, and about the stem axis it is 288 plus 8, or 296. If someone sets J to 70, J reads 70 now and afterwards, while the plate torsion constant stays at 200 over 3, about 66.67.

The plastic neutral axis, with the plastic modulus taken about it, is the one place that needs branches. It divides the area in half, so it lies in the flange when half the area fits there and in the stem otherwise. The section above sits exactly on the boundary: half the area is 24, the flange is 24, and the axis falls at depth 2. Both forms of the modulus give 168 there, so it does not matter which side owns the equality. With d 11, bf 4, tw 1 and tf 1, half the area is 7 against a flange of 4, so the axis lies at depth 4 and the modulus is 14 plus 4.5 plus 24.5, which is 43.

The elastic modulus about the flange axis has two values, because the centroid is not at mid-depth. I give one at the flange face and one at the stem tip. For the first section those are 884 over 4.5 and 884 over 9.5, about 196.4 and 93.1. Returning a single figure would hide which side governs, and the existing properties already make that kind of distinction with separate members such as SttNeg. About the stem axis the section is symmetric, so one value is enough.

For torsion I use the usual thin-walled treatment. The shear centre lies where the mid-lines of flange and stem meet, half a flange thickness below the outer face. The torsion and warping constants both take the stem height down from that point, which is 13 in the first example. The warping constant there is 96 plus about 488.2, so roughly 584.2. It is small for a T and often taken as zero, but a caller can ignore a number more easily than work one out.

The polar radius is taken about the shear centre, not the centroid, and includes the offset between the two. In the first example the offset is 3.5, the square is 12.25 plus 1180 over 48, and the radius is about 6.07. Leaving out the offset would give about 4.96, so the reference point belongs in the comment.

I add no new failure handling. A wrapper built on a null object still throws NullReferenceException when a plate value is read, because the dimensions are dereferenced in the same way. Dimensions that are all zero make the centroid, the plastic axis and the radii NaN through ordinary floating-point division. Raising an exception for that case would be odd beside properties that only pass numbers through.

The members go on the class and not on the wrapper's own interfaces. Those are probably exported to COM, where extra members could disturb existing clients, and other code may implement them. CreateT builds this class directly, so a .NET caller that holds only an interface can cast to it, and I note that in the class comment. The remark above Name that every member from there on casts to the library ISection stops being true, so I reword it, and the square roots need the System import.

Tests should pin the two sections above: the first for all values, including the boundary in the plastic axis, and the second for the stem branch. A test should also set J and Tgc, confirm that the getters return the assigned numbers, and confirm that the plate values do not move. A comparison against tabulated sections would be useful too, provided the tolerance allows for the missing fillets.

@@ -5,8 +5,10 @@
  * six plate dimensions come from the library ISectionT itself. The shared properties go through a
  * cast of the same object to the library ISection, so their setters change the library object for
  * every holder of it. GetInterface and GetOriginalObject hand that object back, and TypeCasting
- * uses the latter to find it.
+ * uses the latter to find it. The read-only members whose names start with Plate are the exception
+ * to plain forwarding: they are computed here, on each call, from the plate dimensions.
  */
+using System;
 using SteelSectionsLibrary;
 using System.Runtime.InteropServices;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// ComVisible(false) keeps this class out of COM export, so it cannot be created from COM. In
-    /// the shown code, instances come from Sections.CreateT or from TypeCasting.As.
+    /// the shown code, instances come from Sections.CreateT or from TypeCasting.As. The Plate
+    /// members belong to this class and to none of its interfaces, so a caller that holds an
+    /// interface reference has to cast it to CISectionT to read them.
     /// </summary>
     [ComVisible(false)]
     public class CISectionT : ITypeCast, ISectionT, ISection
@@ -73,7 +77,39 @@
         }
 
         /// <summary>
-        /// From here on, each member casts the field with as to the library ISection. If the
+        /// The members whose names start with Plate are worked out from d, bf, tw and tf. They treat
+        /// the section as two rectangles: a flange bf wide and tf thick, and a stem tw thick that
+        /// fills the rest of the depth d. Fillets are left out, so k and k1 play no part, and a
+        /// library value that includes fillets differs for that reason. Setting a shared property
+        /// never changes a Plate value. Results are in powers of the length unit of the dimensions.
+        /// </summary>
+        public double PlateArea
+        {
+            get { return FlangeArea + StemArea; }
+        }
+
+        private double FlangeArea
+        {
+            get { return bf * tf; }
+        }
+
+        /// <summary>
+        /// The stem is counted from the inner face of the flange, so the two rectangles do not
+        /// overlap.
+        /// </summary>
+        private double StemHeight
+        {
+            get { return d - tf; }
+        }
+
+        private double StemArea
+        {
+            get { return tw * StemHeight; }
+        }
+
+        /// <summary>
+        /// Name and the other members shared by all sections cast the field with as to the library
+        /// ISection; the Plate members between them do not. If the
         /// library object did not also implement that interface, the cast would give null and the
         /// access would throw NullReferenceException, so that inheritance is a precondition.
         /// </summary>
@@ -119,6 +155,28 @@
             set { (mISectionT as SteelSectionsLibrary.ISection).Tgc = value; }
         }
 
+        /// <summary>
+        /// Depth of the centroid of the two plates, measured from the outer face of the flange. All
+        /// depths used by the Plate members start at that face.
+        /// </summary>
+        public double PlateCentroid
+        {
+            get
+            {
+                double flangeMoment = FlangeArea * tf / 2.0;
+                double stemMoment = StemArea * StemMiddle;
+                return (flangeMoment + stemMoment) / PlateArea;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the middle of the stem rectangle.
+        /// </summary>
+        private double StemMiddle
+        {
+            get { return tf + StemHeight / 2.0; }
+        }
+
         public double Irr
         {
             get { return (mISectionT as SteelSectionsLibrary.ISection).Irr; }
@@ -137,6 +195,37 @@
             set { (mISectionT as SteelSectionsLibrary.ISection).Irt = value; }
         }
 
+        /// <summary>
+        /// Second moment of area about the flange axis, which runs through the centroid parallel to
+        /// the flange. Each plate adds its own inertia and its area times the squared offset.
+        /// </summary>
+        public double PlateInertiaFlangeAxis
+        {
+            get
+            {
+                double centroid = PlateCentroid;
+                double flangeOffset = centroid - tf / 2.0;
+                double stemOffset = StemMiddle - centroid;
+                double flange = bf * Cube(tf) / 12.0 + FlangeArea * flangeOffset * flangeOffset;
+                double stem = tw * Cube(StemHeight) / 12.0 + StemArea * stemOffset * stemOffset;
+                return flange + stem;
+            }
+        }
+
+        /// <summary>
+        /// Second moment of area about the stem axis, the line of symmetry along the stem. Both
+        /// plates are centred on it, so there are no offsets.
+        /// </summary>
+        public double PlateInertiaStemAxis
+        {
+            get { return tf * Cube(bf) / 12.0 + StemHeight * Cube(tw) / 12.0; }
+        }
+
+        private static double Cube(double value)
+        {
+            return value * value * value;
+        }
+
         public double AngleP
         {
             get { return (mISectionT as SteelSectionsLibrary.ISection).AngleP; }
@@ -179,6 +268,51 @@
             set { (mISectionT as SteelSectionsLibrary.ISection).ZttP = value; }
         }
 
+        /// <summary>
+        /// Depth of the plastic neutral axis parallel to the flange, the line with half of the area
+        /// on each side. It lies in the flange when half of the area fits there, else in the stem.
+        /// </summary>
+        public double PlatePlasticAxis
+        {
+            get
+            {
+                double half = PlateArea / 2.0;
+                if (half <= FlangeArea)
+                {
+                    return half / bf;
+                }
+                return tf + (half - FlangeArea) / tw;
+            }
+        }
+
+        /// <summary>
+        /// Plastic modulus for bending about the axis parallel to the flange: the first moments of
+        /// the areas on both sides of PlatePlasticAxis. The plate that holds the axis is split.
+        /// </summary>
+        public double PlatePlasticModulusFlangeAxis
+        {
+            get
+            {
+                double axis = PlatePlasticAxis;
+                if (axis <= tf)
+                {
+                    double inner = tf - axis;
+                    return bf * (axis * axis + inner * inner) / 2.0 + StemArea * (StemMiddle - axis);
+                }
+                double above = axis - tf;
+                double below = d - axis;
+                return FlangeArea * (axis - tf / 2.0) + tw * (above * above + below * below) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Plastic modulus for bending about the stem axis, which halves both plates.
+        /// </summary>
+        public double PlatePlasticModulusStemAxis
+        {
+            get { return tf * bf * bf / 4.0 + StemHeight * tw * tw / 4.0; }
+        }
+
         public double Awr
         {
             get { return (mISectionT as SteelSectionsLibrary.ISection).Awr; }
@@ -218,6 +352,15 @@
          
         }
 
+        /// <summary>
+        /// Depth of the shear centre. For two thin plates it is the point where their mid-lines
+        /// meet, half of the flange thickness below the outer face.
+        /// </summary>
+        public double PlateShearCentre
+        {
+            get { return tf / 2.0; }
+        }
+
         public double Cw
         {
             get { return (mISectionT as SteelSectionsLibrary.ISection).Cw; }
@@ -230,6 +373,37 @@
             set { (mISectionT as SteelSectionsLibrary.ISection).J = value; }
         }
 
+        /// <summary>
+        /// Torsion constant of the two plates taken as thin rectangles, with the stem running up to
+        /// the mid-line of the flange.
+        /// </summary>
+        public double PlateTorsionConstant
+        {
+            get { return (bf * Cube(tf) + StemMidLineHeight * Cube(tw)) / 3.0; }
+        }
+
+        /// <summary>
+        /// Warping constant about the shear centre. The mid-lines of both plates pass through that
+        /// point, so only warping across the plate thickness is left and the value is small.
+        /// </summary>
+        public double PlateWarpingConstant
+        {
+            get
+            {
+                double flange = Cube(bf) * Cube(tf) / 144.0;
+                double stem = Cube(StemMidLineHeight) * Cube(tw) / 36.0;
+                return flange + stem;
+            }
+        }
+
+        /// <summary>
+        /// Height of the stem from its tip to the mid-line of the flange.
+        /// </summary>
+        private double StemMidLineHeight
+        {
+            get { return d - PlateShearCentre; }
+        }
+
         public double Tormod
         {
             get { return (mISectionT as SteelSectionsLibrary.ISection).Tormod; }
@@ -242,6 +416,20 @@
             set { (mISectionT as SteelSectionsLibrary.ISection).r0 = value; }
         }
 
+        /// <summary>
+        /// Polar radius of gyration about the shear centre, not about the centroid, so the distance
+        /// between the two points is part of it.
+        /// </summary>
+        public double PlatePolarRadius
+        {
+            get
+            {
+                double offset = PlateCentroid - PlateShearCentre;
+                double polarInertia = PlateInertiaFlangeAxis + PlateInertiaStemAxis;
+                return Math.Sqrt(offset * offset + polarInertia / PlateArea);
+            }
+        }
+
         public double JrrP
         {
             get { return (mISectionT as SteelSectionsLibrary.ISection).JrrP; }
@@ -278,6 +466,28 @@
             set { (mISectionT as SteelSectionsLibrary.ISection).SttNeg = value; }
         }
 
+        /// <summary>
+        /// Elastic modulus about the flange axis for the outer face of the flange. The centroid is
+        /// not at mid-depth, so the stem tip has a modulus of its own below.
+        /// </summary>
+        public double PlateElasticModulusFlangeFace
+        {
+            get { return PlateInertiaFlangeAxis / PlateCentroid; }
+        }
+
+        public double PlateElasticModulusStemTip
+        {
+            get { return PlateInertiaFlangeAxis / (d - PlateCentroid); }
+        }
+
+        /// <summary>
+        /// Elastic modulus about the stem axis, the same for both edges of the flange.
+        /// </summary>
+        public double PlateElasticModulusStemAxis
+        {
+            get { return PlateInertiaStemAxis / (bf / 2.0); }
+        }
+
         public double SrrPPos
         {
             get { return (mISectionT as SteelSectionsLibrary.ISection).SrrPPos; }
@@ -328,6 +538,20 @@
         {
             get { return (mISectionT as SteelSectionsLibrary.ISection).Rtt; }
          
+        }
+
+        /// <summary>
+        /// Radii of gyration of the two plates about the flange axis and the stem axis, both through
+        /// the centroid.
+        /// </summary>
+        public double PlateRadiusFlangeAxis
+        {
+            get { return Math.Sqrt(PlateInertiaFlangeAxis / PlateArea); }
+        }
+
+        public double PlateRadiusStemAxis
+        {
+            get { return Math.Sqrt(PlateInertiaStemAxis / PlateArea); }
         }
 
         /// <summary>
